When a shape has more than one adorner, the one that AdornerManager hands back depends on hash set order, so the answer can change after unrelated shapes come and go. Each lookup also walks every adorner in the collage to find those of one shape.

Make the choice predictable: GetAdorner and the visibility calls should act on the earliest registered matching adorner that is still tracked. Finding a shape's adorners should not get slower as the collage grows. Shapes must still be matched by identity, unknown or null shapes must still find nothing, and removal and disposal must still dispose every adorner concerned.

The manager keeps all adorners in one flat HashSet, and the shape an adorner belongs to is only discovered by comparing AdornedShape during a scan. GetAdorners filters the whole set, RemoveShape runs the same filter again, and GetAdorner takes whatever the filter yields first. The comment in GetAdorner already admits that with several adorners the first one depends on hash set order. That is the weakness I want to remove, and the scan goes with it, because both come from the same flat storage.

The order problem needs only a small sequence. Say shape A is added and gets adorner a1, then shape B gets b1, then A is removed, then B is added a second time and the factory creates b2. A HashSet promises no order, and its usual implementation reuses the freed slot, so b2 probably sits where a1 was and is enumerated before b1. GetAdorner(B) then returns b2. Without the add and removal of A, the same two registrations of B would probably return b1. An unrelated shape decides the result.

With the new storage the same sequence is settled. A's entry holds a1 and disappears when A is removed. B's entry is a list holding b1 and then b2, whatever happened to A in between. GetAdorner(B) returns b1 in both histories. If nothing is tracked for a shape, GetAdorners yields an empty sequence and FirstOrDefault still gives null.

The cost side is simpler. With fifty shapes and one adorner each, looking up the adorner enumerated last compares AdornedShape fifty times, and a shape without an adorner also costs fifty comparisons. The collage controller calls SetAdornerVisibility for tiles and GetAdorner for the selected shape, so these lookups belong to ordinary interaction. A dictionary from shape to its adorners turns each one into a single keyed lookup, followed by at most a walk over that shape's own short list.

I considered replacing the set with one ordered list of adorners. That would fix the order, but every lookup would still scan the whole collage, and removal would scan it too. I also considered letting a second registration of a shape replace its first adorner. That would make the first choice trivial, but it would break shapes that rightly carry several adorners, which the generic SetAdornerVisibility exists to tell apart. A list per shape keeps all of them and simply gives them a defined order.

The key needs care. The present filter uses == on AdornedShape and an IShape, which for interface types is a reference comparison. A dictionary with the default comparer would call Equals and GetHashCode on the shape instead, and a concrete shape class may override those. Two equal but distinct tiles would then share adorners, and a shape whose hash follows its size or position would get lost after being moved. So I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps matching by identity. It lives inside the manager because nothing else needs it.

I key on the shape passed to AddShape rather than reading AdornedShape back from the adorner. The factory is asked for an adorner for that very shape, so the two should be the same reference for as long as the adorner lives. That is an assumption about the adorner classes, and it still has to be checked: if some adorner is later pointed at a different shape, the old filter would follow it and the new index would not.

Null deserves a thought because a dictionary rejects a null key, while the present filter quietly matches nothing for a null shape as long as every adorner has one. GetAdorners therefore tests for null before the keyed lookup and returns the empty sequence. Since RemoveAdorners starts from GetAdorners, RemoveShape(null) stays harmless as well. AddShape reaches the dictionary only after the factory has returned an adorner, so a shape that takes no adorner still leaves no trace.

The set also guarantees that adding the same adorner instance twice keeps one entry. A plain list would not, and removal would then dispose that adorner twice. AddShape therefore checks Contains on the shape's list before appending. The list holds only that shape's adorners, so the check stays cheap, and it relies on the adorner's default equality just as the set does.

Removal should keep its present sequence: take a snapshot, then for each adorner stop tracking it first and dispose it second. Taking the whole list out of the dictionary at once would be shorter, but if one Dispose call threw, the remaining adorners would be forgotten without being disposed. Today they stay in the set, and a later removal can still reach them. So RemoveAdorners drops adorners one at a time and discards the shape's entry when its list becomes empty. Dropping the empty entry matters because the dictionary would otherwise hold on to removed shapes.

It looks the list up again for each adorner, because disposing one adorner might conceivably call back into the manager. Dispose takes a snapshot of the keys and sends each shape through the same path, so there is one place where adorners are released. The final Clear stays, as does the early return on a second call. Adorners of one shape are now disposed in registration order, while the order between shapes remains unspecified.

Tests should pin the sequence above, with a factory that returns a fresh adorner per call, and expect b1 from GetAdorner(B). They should also cover two distinct shapes that compare equal, a factory that returns the same instance twice, a null lookup, and RemoveShape on a shape with two adorners, where each is disposed once and the other shapes keep theirs. The public signatures do not change, so the callers that add, remove and look up shapes should need no work.

@@ -1,12 +1,13 @@
 /*
- * Keeps the set of adorners created for registered shapes and looks them up by the shape they
- * adorn. AddShape asks the factory for an adorner. Lookups and visibility changes filter the set
- * by AdornedShape. RemoveShape and Dispose both remove and dispose the matching adorners through
+ * Keeps the adorners created for registered shapes, indexed by shape and held in registration
+ * order. AddShape asks the factory for an adorner. Lookups and visibility changes read only the
+ * list of the given shape. RemoveShape and Dispose both remove and dispose adorners through
  * RemoveAdorners, and Dispose does its work only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Phototastic.Common.CollageControls;
 using Phototastic.Common.CollageControls.Adorners;
 using Galdaria.Common.Portable.Helpers;
@@ -17,10 +18,10 @@
     {
         private readonly IAdornerFactory _adornerFactory;
         /// <summary>
-        /// A hash set, so adding the same adorner instance twice keeps one entry. Every lookup
-        /// scans it linearly by AdornedShape.
+        /// The adorners of each registered shape, oldest first. Shapes are matched by reference,
+        /// and a shape without adorners has no entry.
         /// </summary>
-        private readonly ISet<IAdorner> _adorners;
+        private readonly Dictionary<IShape, List<IAdorner>> _adorners;
 
         #region IDisposable Support
 
@@ -31,7 +32,7 @@
         public AdornerManager(IAdornerFactory adornerFactory)
         {
             _adornerFactory = adornerFactory;
-            _adorners = new HashSet<IAdorner>();
+            _adorners = new Dictionary<IShape, List<IAdorner>>(new ShapeReferenceComparer());
         }
 
         #region IShapeRegister implementation
@@ -41,13 +42,24 @@
             // The factory may return null for shapes that take no adorner, and those shapes are
             // simply not tracked.
             var adorner = _adornerFactory.GetAdornerForShape(shape);
-            if (adorner != null)
-                _adorners.Add(adorner);
+            if (adorner == null)
+                return;
+
+            List<IAdorner> tracked;
+            if (!_adorners.TryGetValue(shape, out tracked))
+            {
+                tracked = new List<IAdorner>();
+                _adorners.Add(shape, tracked);
+            }
+
+            // The same adorner instance is kept only once, so it is also disposed only once.
+            if (!tracked.Contains(adorner))
+                tracked.Add(adorner);
         }
 
         public IAdorner GetAdorner(IShape shape)
         {
-            // If a shape has several adorners, which one comes first depends on hash set order.
+            // If a shape has several adorners, the earliest registered one is returned.
             // The generic SetAdornerVisibility picks a specific adorner type instead.
             return GetAdorners(shape).FirstOrDefault();
         }
@@ -68,17 +80,34 @@
 
         public void RemoveShape(IShape shape)
         {
-            // ToList takes a snapshot because RemoveAdorners removes from _adorners while looping.
-            // Enumerating the set lazily during that removal would throw.
-            var adorners = _adorners.Where(a => a.AdornedShape == shape).ToList();
-            RemoveAdorners(adorners);
+            RemoveAdorners(shape);
         }
 
         #endregion
 
         private IEnumerable<IAdorner> GetAdorners(IShape shape)
         {
-            return _adorners.Where(a => a.AdornedShape == shape);
+            // A dictionary rejects null keys, but looking up a null shape just finds nothing.
+            List<IAdorner> tracked;
+            return shape != null && _adorners.TryGetValue(shape, out tracked)
+                ? tracked
+                : Enumerable.Empty<IAdorner>();
+        }
+
+        /// <summary>
+        /// Matches shapes by identity, even if a shape class overrides Equals or GetHashCode.
+        /// </summary>
+        private class ShapeReferenceComparer : IEqualityComparer<IShape>
+        {
+            public bool Equals(IShape x, IShape y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IShape shape)
+            {
+                return RuntimeHelpers.GetHashCode(shape);
+            }
         }
 
         #region IDisposable Implementation
@@ -90,16 +119,21 @@
             if(_isDisposedHelper.CheckIsDisposedAndSet())
                 return;
 
-            var adorners = _adorners.ToList();
-            RemoveAdorners(adorners);
+            foreach (var shape in _adorners.Keys.ToList())
+                RemoveAdorners(shape);
             _adorners.Clear();
         }
 
-        private void RemoveAdorners(List<IAdorner> adorners)
+        private void RemoveAdorners(IShape shape)
         {
-            foreach (var adorner in adorners)
+            // ToList takes a snapshot because the loop removes from the list it walks over.
+            foreach (var adorner in GetAdorners(shape).ToList())
             {
-                _adorners.Remove(adorner);
+                // The entry goes with its last adorner, so removed shapes are not kept alive.
+                List<IAdorner> tracked;
+                if (_adorners.TryGetValue(shape, out tracked) && tracked.Remove(adorner) && tracked.Count == 0)
+                    _adorners.Remove(shape);
+
                 adorner.Dispose();
             }
         }
